Nothing stops the snake from growing. Every pickup that reaches `Give` makes the chain longer, and a skin or challenge that raises the start count can launch a snake of any size. A long chain fills the screen, and every ball has to be placed along the trail each frame. Designers want an optional maximum length that can be set in the inspector or from code. Once the cap is reached, pickups should still count but no longer lengthen the snake, and a launch should never start above the cap. The default must keep today's unlimited behaviour.

Today the chain shrinks through `Hit`, which drops the head, and through the rebuild in `LaunchSnake`, and only grows through `Give` and `LaunchSnake`. In normal mode `Give` treats its argument as a count and passes it straight to `CreateBalls (ballValue)`, which appends that many skinned balls at the tail. In color mode it always calls `CreateBall (ballValue)`, so every pickup adds one ball. `LaunchSnake` goes through the parameterless `CreateBalls`. That method clears the chain and builds either `startBallCount` balls or `colorCount * startSequenceCount` colored balls plus a -1 tail. None of these paths has an upper bound. `StartBallCount` is public, and a skin applicator already writes it, so a large value there goes through untouched as well.

I want one serialized field, `maxBallCount`, defaulting to 0. Zero or less means no limit, so existing scenes and prefabs behave exactly as before. It gets a public `MaxBallCount` property in the same get/set style as `StartBallCount`, so applicators can set it from code. I also add a read-only `IsAtMaxLength` for UI that wants to show the snake is full. The arithmetic lives in one private helper, `RemainingCapacity`. It returns `int.MaxValue` when there is no limit and otherwise `Mathf.Max (0, maxBallCount - balls.Count)`. Every growth path can then clamp with `Mathf.Min (…, RemainingCapacity)`, and in the unlimited case that returns the original number unchanged.

I considered trimming the tail inside `Give` after growth instead of limiting creation. That would mean creating pooled balls only to destroy them in the same call, and reapplying tail sprites for the `HeadBiggerAndTail` skins twice. Clamping before creation is cheaper, and it keeps the sprite logic in `CreateBalls (int)` exactly as it is. I also do not trim when the cap is lowered below the current length. The setter only stores the value, and the field's summary says the cap stops further growth and limits the next launch. Silently eating balls from a property setter would surprise callers that read `BallCount`.

In normal mode `Give` becomes `CreateBalls (Mathf.Min (ballValue, RemainingCapacity))`. With a cap of 8 and 6 balls, a pickup of 5 appends 2 balls instead of 5. Under the current lines the chain would reach 11. At the cap the count is 0, so `CreateBalls (0)` runs with an empty loop. Its `HeadBiggerAndTail` handling first turns the last ball into a body sprite and then gives it the end sprite again. The `bodyElementCount == 3` step reapplies sprite 0 to `balls[1]`. The net picture is unchanged, so I leave that path alone rather than adding a guard. `UpdateSnakeBallsValue` still renumbers by index, which is a no-op when nothing was added. The comment above the call is mended to say balls are appended only as far as the remaining room allows.

Color mode needs more care, because the value shift depends on the new ball existing. When there is room, the current code runs unchanged. At the cap, no ball is created, and I shift values toward the tail with a loop from `balls.Count - 3` down to 0 writing `balls [i + 1]`. The last ball therefore keeps its value, which in a launched snake is the -1 tail. Under the current lines, [3,1,-1] given 2 becomes [2,3,1,-1]. With a cap of 3 the new lines give [3,3,-1] after the shift and then [2,3,-1]. The 1 just ahead of the tail drops out and the length stays 3. I do not reuse the old `% balls.Count` loop without `CreateBall`. On [3,1,-1] it would write the 1 into the tail slot and lose the -1.

The color-mode cap has edge cases. With two balls, [3,-1] given 2, the shift loop does not run and the head becomes 2, giving [2,-1]. With a cap of 1 the only ball is both head and tail, so the head assignment overwrites the -1. That is the natural meaning of a one-ball cap, and I accept it rather than special-casing it.

For launches, the non-color branch of the parameterless `CreateBalls` becomes `CreateBalls (Mathf.Min (startBallCount, RemainingCapacity))`. `ClearBalls` has just emptied the list, so the clamp is simply `maxBallCount`. In color mode I clamp `sequenceCount` to `maxBallCount - 1` when a cap is set, so the -1 tail ball always fits. Take 3 colors, a `startSequenceCount` of 2 and a cap of 5. The sequence shrinks from 6 to 4, producing 0,1,2,0 and the tail, five balls. Without a cap it stays seven balls, as the existing comment describes. I extend that comment with the capped example. `OnContinue` and `UpdataSkin` both go through `LaunchSnake`, so they pick up the clamp without changes.

`Hit` needs nothing, since it only shortens the chain. `OnSnakeLengthChange` is still raised after every `Give`, even when the cap kept the length the same. Listeners such as the snake-length challenge goal probably read `BallCount` and compare it, so a repeated notification with an unchanged value is harmless. I keep the call unconditional so the notification order is unchanged. The file's header comment currently claims listeners are told after every length change. I reword it to say they hear about every `Give`, `Hit` and `LaunchSnake`, and I mention the cap there.

The `uses` lines all keep compiling. `BallCount`, `Balls`, `MainBall`, `StartBallCount`, `Give`, `Hit` and `UpdataSkin` keep their signatures. Color mode still reads `ColorModeManager.Instance.ColorCount` and `startSequenceCount` exactly as now. `Mathf` is already in use, so no new import is needed.

Tests should pin down several cases. With `MaxBallCount` 0, `Give (5)` on a five-ball snake in normal mode gives ten balls valued 0 to 9. With a cap of 8, the same call gives eight balls, and a further `Give` leaves eight. In color mode at the cap, the length is unchanged, the head takes the given value and the tail keeps -1. A launch with `StartBallCount` 20 and a cap of 6 gives six balls. Lowering the cap below the current length leaves the existing balls in place.

@@ -3,9 +3,10 @@
  * the head has an active movement controller. Each LateUpdate, UpdateSnake samples the head's
  * position into the points list, lays the other balls along that polyline at fixed spacing, and
  * trims the trail behind the last ball. Give and Hit grow and shrink the chain and renumber
- * values, LaunchSnake rebuilds it from scratch, and the skin read in OnAwake or UpdataSkin decides
- * which sprite each ball gets. Listeners of onSnakeLengthChange are told after every length
- * change.
+ * values, LaunchSnake rebuilds it from scratch, and maxBallCount, when above zero, caps the length
+ * that Give and LaunchSnake can reach. The skin read in OnAwake or UpdataSkin decides which sprite
+ * each ball gets. Listeners of onSnakeLengthChange are told after every Give, Hit and LaunchSnake,
+ * even one that leaves the length as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 		[SerializeField]
 		private int startBallCount = 5;
 
+		/// <summary>
+		/// Most balls the chain may hold; zero or less means no limit. Lowering it does not trim a
+		/// longer chain, it only stops further growth and caps the next launch.
+		/// </summary>
+		[SerializeField]
+		private int maxBallCount = 0;
+
 		public float trailResolution = 0.1f;
 		public float spacing = 0.75f;
 		public float spacingScale = 1.0f;
@@ -57,6 +65,8 @@
 		public int BallCount { get { return balls.Count; } }
 		public Ball MainBall { get { return mainBall; } }
 		public int StartBallCount { get { return startBallCount; } set { startBallCount = value; } }
+		public int MaxBallCount { get { return maxBallCount; } set { maxBallCount = value; } }
+		public bool IsAtMaxLength { get { return maxBallCount > 0 && balls.Count >= maxBallCount; } }
 		public float TopY { get { return mainBall.transform.position.y + mainBall.Radius; } }
 		public float DistanceTraveled { get { return MainBall.transform.position.y; } }
 
@@ -65,6 +75,18 @@
 		/// spacing itself is overwritten from the skin in OnAwake and UpdataSkin.
 		/// </summary>
 		private float Spacing { get { return spacing * spacingScale; } }
+
+		/// <summary>
+		/// Balls the chain may still take before maxBallCount, never below zero; int.MaxValue when
+		/// there is no limit.
+		/// </summary>
+		private int RemainingCapacity {
+			get {
+				if (maxBallCount <= 0)
+					return int.MaxValue;
+				return Mathf.Max (0, maxBallCount - balls.Count);
+			}
+		}
 
 		public void Give (int ballValue)
 		{
@@ -73,16 +95,26 @@
 			// so the new value lands on the head; e.g. [3,1,-1] given 2 becomes [3,1,-1,2] after
 			// CreateBall, then [3,3,1,-1] after the copy loop, then [2,3,1,-1].
 			if (ColorModeManager.ModeEnabled) {
-				CreateBall (ballValue);
-				for (int i = balls.Count - 2; i >= 0; i--) {
-					balls [(i + 1) % balls.Count].Value = balls [i].Value;
+				if (RemainingCapacity > 0) {
+					CreateBall (ballValue);
+					for (int i = balls.Count - 2; i >= 0; i--) {
+						balls [(i + 1) % balls.Count].Value = balls [i].Value;
+					}
+				} else {
+					// At the cap the length stays: values shift one slot toward the tail but stop in
+					// front of the last ball, which keeps its own value; e.g. [3,1,-1] given 2 becomes
+					// [3,3,-1] after the loop, then [2,3,-1].
+					for (int i = balls.Count - 3; i >= 0; i--) {
+						balls [i + 1].Value = balls [i].Value;
+					}
 				}
 				balls [0].Value = ballValue;
 
 			} else {
-				// Otherwise ballValue is a count: that many skinned balls are appended at the
-				// tail, then every ball is renumbered by its index.
-				CreateBalls (ballValue);
+				// Otherwise ballValue is a count: up to that many skinned balls are appended at the
+				// tail, as many as the remaining room allows, then every ball is renumbered by its
+				// index.
+				CreateBalls (Mathf.Min (ballValue, RemainingCapacity));
 				UpdateSnakeBallsValue ();
 			}
 
@@ -426,14 +458,17 @@
             if (ColorModeManager.ModeEnabled) {
 				int colorCount = ColorModeManager.Instance.ColorCount;
 				// E.g. 3 colors and startSequenceCount 2 give values 0,1,2,0,1,2 and then a -1
-				// tail ball, seven balls in all.
+				// tail ball, seven balls in all. A maxBallCount of 5 cuts that to 0,1,2,0 and the
+				// tail, since the -1 ball always stays.
 				int sequenceCount = colorCount * ColorModeManager.Instance.startSequenceCount;
+				if (maxBallCount > 0)
+					sequenceCount = Mathf.Min (sequenceCount, maxBallCount - 1);
 				for (int i = 0; i < sequenceCount; ++i) {
 					CreateBall (i % colorCount);
 				}
 				CreateBall (-1);
 			} else
-				CreateBalls (startBallCount);
+				CreateBalls (Mathf.Min (startBallCount, RemainingCapacity));
 		}
 
 		/// <summary>
